Every docking panel model has to implement the opened, changed and closed project handlers, even when a handler does nothing. The base class also offers no common way to say "show the current project" or "show nothing", so each panel has to work that out for itself in every handler. A new panel should only need to describe how it fills and empties its project content, and should follow the project events correctly from that. A panel that starts while a project is already open should be able to catch up. Panels that implement the handlers today must behave exactly as before.

The base class declares HandleProjectChanged, HandleProjectOpened and HandleProjectClosed as abstract, and the comment above them says plainly that every concrete panel must implement all three, even if a handler does nothing. So a panel that has no interest in projects still carries three empty methods, and a panel that does care has to repeat the same decision in up to three places. The cause is that the contract is phrased in terms of events, while what a panel usually knows is how to show a project and how to show nothing.

The one helper the class offers towards that decision is HasCurrentProject, which compares ProjectManager.CurrentProject with null. It answers the question but leaves the consequence to each panel. The step from "is there a project" to "fill or empty the panel" belongs in the base class, because it is the same for any panel that follows the current project.

I want two optional overrides, LoadProjectContent and ClearProjectContent, both doing nothing by default, and one public method, SynchronizeProjectContent, that chooses between them by asking HasCurrentProject. The three handlers become virtual, with defaults built on those. A panel that ignores projects then writes nothing at all, and a panel that follows them writes two methods instead of three handlers.

The cheaper option is to make the three handlers virtual with empty bodies. That removes the empty overrides but leaves the repeated decision where it is, and it offers nothing to a panel that starts late. Another option is a single hook that receives the event arguments and a value saying which event occurred. That only moves the switch into each panel, so it is the present arrangement in another shape. Two hooks named after what the panel has to do are easier to get right.

Compatibility is the firm constraint. Concrete panels across the program override these handlers with public override and a ProjectEventArgs parameter, and an override of a virtual method is written the same way as an override of an abstract one. The names, parameters and accessibility therefore stay as they are. A panel that overrides all three never reaches the new defaults unless it calls the base on purpose, so its behaviour does not move. The docking user control subscribes to ProjectEventChannel itself, and nothing about that subscription has to change.

The defaults for opened and changed both call SynchronizeProjectContent. Take a panel that overrides only the two content methods, and let a changed event arrive while CurrentProject is not null. HasCurrentProject returns true and LoadProjectContent runs once. Let the same event arrive with CurrentProject null, and HasCurrentProject returns false, so ClearProjectContent runs once. Under the present declarations that same panel does not compile, because it leaves three inherited abstract members without an implementation.

Closed needs more care. It is tempting to synchronize there too, but I do not know that the project manager has already dropped the closing project from CurrentProject when the event is raised. If it has not, HasCurrentProject returns true and the panel loads a project that is going away. So the closed default calls ClearProjectContent directly. With CurrentProject still set to the closing project, a closed event clears the panel once and loads nothing, and with CurrentProject null the result is the same.

That choice has a cost. If several projects can be open and one in the background closes, a panel relying on the default goes empty although another project is still current. It probably fills again at the next changed event, but I have not established that one follows. An empty panel is a milder fault than one reading a closed project, and a panel that must distinguish the two can still override HandleProjectClosed alone. The comment on that handler states why it does not ask HasCurrentProject, so nobody simplifies it into the other form later.

Opening a project may well raise both an opened and a changed event, and then LoadProjectContent runs twice for the same project. I considered remembering the last project and skipping the second load, but a changed event might also mean that the same project has new contents, and skipping would then leave the panel stale. Instead the contract says that an override replaces what the panel shows. In the same way, ClearProjectContent can run before anything has been loaded, so it must tolerate an empty panel.

The public method also covers the late start. A panel that begins after a project was opened has no opened event left to wait for, so it can call SynchronizeProjectContent once, at a moment when its controls are ready. I do not want the base class to make that call by itself during start-up: existing panels do their own initial work, and a derived panel may not have finished building its controls. Keeping the call explicit leaves today's start order alone.

SynchronizeProjectContent inherits the limit already documented on HasCurrentProject, which reads the project application model without checking that one is present. I leave that check as it is and note on HasCurrentProject that the new method shares the requirement. For the handlers the question hardly arises, since the events come through a channel that is the project manager itself. GetActiveSelectionEditorModel also stays abstract. The docking user control passes its result on to the active selection channel, and a silent default there would change what other parts receive.

One thing is lost: the compiler no longer reminds an author that a panel ignores project events. A new panel that forgets both content methods compiles and quietly does nothing. I accept that, since an empty override written to satisfy the compiler carries no more information, but the class documentation has to make up for it. It should show the two content methods as the normal route and explain that overriding a single handler without calling the base replaces the default for that event only.

A test should use a small derived model that counts calls to the two content methods, with a project manager whose CurrentProject can be set. It should pin one load for an opened and for a changed event with a project, one clear for each with none, and a clear without any load for a closed event while CurrentProject is still set. It should also call SynchronizeProjectContent directly in both states. A second derived model that overrides all three handlers should confirm that neither content method is ever called, which is the promise made to the panels that exist now.

@@ -7,6 +7,8 @@
     /// <summary>
 	/// Container control model that manages a user interface container control.  
 	/// The model should be registered with StorageService.
+	/// A concrete panel follows the current project through two optional overrides and does not have
+	/// to implement a handler for each project event.
 	/// </summary>
 	/// <remarks>Our models are almost always associated with a user interface control or form. The model will be registered 
 	/// with the StorageService which will read and write the xml of settings associated with the model.
@@ -19,6 +21,12 @@
 	///</item>
 	///<item>
 	/// Override the Begin to do additional work when starting if needed.
+	///</item>
+	///
+	///<item>
+	/// Override HandleProjectOpened, HandleProjectChanged or HandleProjectClosed only when the panel
+	/// must treat that one event differently. An override that does not call the base replaces the
+	/// default for that event.
 	///</item>
 	///
 	///<item>
@@ -34,6 +42,20 @@
     /// }
 	///</code>
 	/// </item>
+	///
+	///<item>
+	/// Override LoadProjectContent and ClearProjectContent to follow the current project.
+	/// <code>protected override void LoadProjectContent()
+	/// {
+	///		// Fill the panel from the current project
+	/// }
+	///
+	/// protected override void ClearProjectContent()
+	/// {
+	///		// Empty the panel
+	/// }
+	///</code>
+	/// </item>
 	/// </list>
 	///
 	/// </para>
@@ -62,7 +84,8 @@
 
         /// <summary>
         /// The project manager itself serves as the project event channel, so panels subscribe to
-        /// the same object that opens and closes projects.
+        /// the same object that opens and closes projects. A panel that starts after a project was
+        /// opened can call SynchronizeProjectContent to catch up.
         /// </summary>
         public IProjectEventChannel ProjectEventChannel
         {
@@ -94,24 +117,60 @@
 
         /// <summary>
         /// This reads ProjectApplicationModel.ProjectManager directly, with no check that a project
-        /// application model is present.
+        /// application model is present. SynchronizeProjectContent relies on this result and so has
+        /// the same requirement.
         /// </summary>
         public bool HasCurrentProject()
         {
             return (ProjectApplicationModel.ProjectManager.CurrentProject != null);
         }
 
+        #region Project Content
+
+        /// <summary>
+        /// Brings the panel in line with the current project: loads the project content when there
+        /// is a current project and clears it when there is none.
+        /// </summary>
+        public void SynchronizeProjectContent()
+        {
+            if (HasCurrentProject())
+            {
+                LoadProjectContent();
+            }
+            else
+            {
+                ClearProjectContent();
+            }
+        }
+
+        #endregion
+
         #region Event Handling
 
         /// <summary>
-        /// Every concrete panel must implement all three project handlers, even if a handler does
-        /// nothing.
-        /// </summary>
-        public abstract void HandleProjectChanged(ProjectEventArgs e);
-
-        public abstract void HandleProjectOpened(ProjectEventArgs e);
-
-        public abstract void HandleProjectClosed(ProjectEventArgs e);
+        /// Synchronizes the panel with the current project, which may be none.
+        /// </summary>
+        public virtual void HandleProjectChanged(ProjectEventArgs e)
+        {
+            SynchronizeProjectContent();
+        }
+
+        /// <summary>
+        /// Synchronizes the panel with the current project.
+        /// </summary>
+        public virtual void HandleProjectOpened(ProjectEventArgs e)
+        {
+            SynchronizeProjectContent();
+        }
+
+        /// <summary>
+        /// Clears the panel. This does not ask HasCurrentProject, because the closing project may
+        /// still be the current one when the event arrives.
+        /// </summary>
+        public virtual void HandleProjectClosed(ProjectEventArgs e)
+        {
+            ClearProjectContent();
+        }
 
         #endregion
 
@@ -119,6 +178,23 @@
         /// Each panel supplies the editor model that shows its current selection.
         /// </summary>
         public abstract IPropertyGridEditorModel GetActiveSelectionEditorModel();
+
+        /// <summary>
+        /// Shows the content of the current project. The default does nothing.
+        /// This can run more than once for the same project, so an override must replace what the
+        /// panel shows instead of adding to it.
+        /// </summary>
+        protected virtual void LoadProjectContent()
+        {
+        }
+
+        /// <summary>
+        /// Empties the panel of project content. The default does nothing.
+        /// This can run before any content has been loaded.
+        /// </summary>
+        protected virtual void ClearProjectContent()
+        {
+        }
     }
 
 
